Reading the nested parts of a loaded form should cost as little as possible, since they are fetched again each time the form is used. Today a form whose XML has no settings element repeats the whole presence check on every read of `Settings` and never remembers the answer. `Settings`, `Title`, `Sections`, `Controls` and `Dictionaries` also do redundant work once their wrapper exists. Settle each part on its first read and keep later reads minimal. Parts must still be built on demand, and returned values must stay the same. A missing settings element may be treated as final after the first read.

The nested parts of a form are wrapped lazily: each property looks at its field, builds a wrapper when the field is null, stores it and returns it. That is sound for a form read many times, because the building happens once. What I want to look at is what a read costs after that first time, since those reads should make up nearly all of the traffic on a template that is loaded once and then consulted.

`Settings` is the clear weak spot. It uses a null `_metaFormSettings` to mean two different things: nobody has asked yet, and somebody asked and the XML has no settings element. The getter cannot tell these apart, so for a form without settings every read goes back to `_metaFormXML.Settings`, calls `IsNotNull()` on it, finds nothing and returns null. The existing comment even says that the check runs again on the next read.

Take a form with no settings element whose `Settings` is read three times. Under the present lines, each of the three reads tests the field, fetches the XML member, calls the extension method and loads the field again to return null. Under the new lines, the first read does that work and sets `_settingsAbsent`. The second and third see a null field and a true flag and return null without touching the XML object. The caller gets null, null, null in both cases.

There is a smaller saving when settings do exist. The present getter fetches `_metaFormXML.Settings` twice on the first read, once for the check and once for the constructor argument. `BuildSettings` fetches it into a local and uses that for both. This happens only once per form, so it matters little, but it costs nothing to get right while the code is being reshaped.

The other four properties have no absent state, because they build a wrapper whatever the XML holds. Their waste is milder: once the wrapper exists, a read loads the field to compare it with null and then loads it again to return it, and the construction code sits in the same body. With `_metaFormTitle ?? BuildTitle()` the second read of `Title` loads the field once and returns that value. Moving the construction into its own method also leaves a very small getter, which the JIT probably handles better. I expect this gain to be slight, and the avoided settings check is the stronger reason for the work.

The flag deliberately records absence and not merely that the question was asked. A flag meaning "resolved" would have to be set alongside the wrapper, and a second thread could then see the flag as true while still seeing the field as null, and return null for a form that does have settings. With `_settingsAbsent` that combination cannot arise. The flag becomes true only when there is no settings element, so a null field together with a true flag always means null is the right answer.

Beyond that I am not changing the threading story. Today two threads that make the first read together can each build a wrapper, and one of the two ends up in the field. That remains possible with the new lines. Adding a lock or `Lazy<T>` would remove it, but it would put extra cost or extra objects on exactly the path I am trying to make lighter, and nothing here suggests that the class promises more.

I also considered building everything in the constructor, which would make the getters plain field returns. It would make every load pay for all five wrappers, even where the caller wants only one of them. It would also move any failure in a wrapper's constructor from the property read to the creation of the form. Keeping the build on demand preserves both the cost profile of loading and the moment at which such an error surfaces.

One difference can be noticed in principle. If somebody kept the `MetaFormXML` object and assigned its settings after `Settings` had already returned null, the present getter would pick them up on the next read, and the new one will not. I accept that: the repository passes the result of `Deserialize` straight into the constructor and keeps no separate reference in that expression, so the XML is not altered behind the wrapper there. It also brings absent settings into line with present ones, because an existing wrapper is never rebuilt when the XML member is replaced.

Failure cases stay as they are. If a wrapper's constructor throws, the assignment does not happen, the field stays null and the next read tries again, as it does now. In `BuildSettings` the flag is set only in the branch where no settings were found, so an exception from `MetaFormSettings` cannot leave the form marked as having none.

Two comments need care. The one in the `Settings` getter would become false, so the new text on `BuildSettings` explains that absence is remembered. The remark in `Title` about building a wrapper whether or not the element was present is still true, and it belongs with the construction, so it moves into `BuildTitle`. The flag gets its own comment too, because the summary above the fields speaks only of null and cached wrappers and does not cover a settings field that stays null for good.

A test should pin down that a form without settings returns null on repeated reads, and that a form with settings returns the same instance twice. The remembered absence can be checked without timing anything: read `Settings` once to get null, assign settings on the XML object, read again and expect null still. For `Title`, `Sections`, `Controls` and `Dictionaries`, comparing two reads by reference is enough to show that the shorter getters still store what they build.

@@ -26,6 +26,12 @@
         /// </summary>
         private MetaForm.IMetaFormSettings _metaFormSettings;
 
+        /// <summary>
+        /// Becomes true once the XML is known to have no settings element; _metaFormSettings then
+        /// stays null. It is never set when a wrapper exists.
+        /// </summary>
+        private bool _settingsAbsent;
+
         private MetaForm.IMetaFormTitle _metaFormTitle;
 
         private MetaForm.IMetaFormSections _metaFormSections;
@@ -117,65 +123,81 @@
         {
             get
             {
-                // When the XML has no settings element, nothing is cached and null is returned, so
-                // the check runs again on the next read.
-                if (_metaFormSettings == null)
-                {
-                    if (_metaFormXML.Settings.IsNotNull())
-                        _metaFormSettings = new MetaForm.MetaFormSettings(_metaFormXML.Settings);
-                }
-                return _metaFormSettings;
-            }
+                var settings = _metaFormSettings;
+                if (settings == null && !_settingsAbsent)
+                    settings = BuildSettings();
+                return settings;
+            }
+        }
+
+        private MetaForm.IMetaFormSettings BuildSettings()
+        {
+            // When the XML has no settings element, null is returned and the absence is remembered,
+            // so later reads do not go back to the XML.
+            var settingsXML = _metaFormXML.Settings;
+            if (settingsXML.IsNotNull())
+                _metaFormSettings = new MetaForm.MetaFormSettings(settingsXML);
+            else
+                _settingsAbsent = true;
+            return _metaFormSettings;
         }
 
         public MetaForm.IMetaFormTitle Title
         {
             get
             {
-                if (_metaFormTitle == null)
-                {
-                    // Unlike Settings, this builds a wrapper whether or not the XML title element
-                    // was present; Sections, Controls and Dictionaries follow the same pattern.
-                    _metaFormTitle = new MetaForm.MetaFormTitle(_metaFormXML.Title);
-                }
-                return _metaFormTitle;
-            }
+                return _metaFormTitle ?? BuildTitle();
+            }
+        }
+
+        private MetaForm.IMetaFormTitle BuildTitle()
+        {
+            // Unlike Settings, this builds a wrapper whether or not the XML title element
+            // was present; Sections, Controls and Dictionaries follow the same pattern.
+            _metaFormTitle = new MetaForm.MetaFormTitle(_metaFormXML.Title);
+            return _metaFormTitle;
         }
 
         public MetaForm.IMetaFormSections Sections
         {
             get 
             {
-                if (_metaFormSections == null)
-                {
-                    _metaFormSections = new MetaForm.MetaFormSections(_metaFormXML.Sections);
-                }
-                return _metaFormSections;
-            }
+                return _metaFormSections ?? BuildSections();
+            }
+        }
+
+        private MetaForm.IMetaFormSections BuildSections()
+        {
+            _metaFormSections = new MetaForm.MetaFormSections(_metaFormXML.Sections);
+            return _metaFormSections;
         }
 
         public MetaForm.IMetaFormControls Controls
         {
             get
             {
-                if (_metaFormControls == null)
-                {
-                    _metaFormControls = new MetaForm.MetaFormControls(_metaFormXML.Controls);
-                }
-                return _metaFormControls;
-            }
+                return _metaFormControls ?? BuildControls();
+            }
+        }
+
+        private MetaForm.IMetaFormControls BuildControls()
+        {
+            _metaFormControls = new MetaForm.MetaFormControls(_metaFormXML.Controls);
+            return _metaFormControls;
         }
 
         public MetaForm.IMetaFormDics Dictionaries
         {
             get
             {
-                if (_metaFormDics == null)
-                {
-                    _metaFormDics = new MetaForm.MetaFormDics(_metaFormXML.Dictionaries);
-                }
-                return _metaFormDics;
-            }
+                return _metaFormDics ?? BuildDictionaries();
+            }
+        }
+
+        private MetaForm.IMetaFormDics BuildDictionaries()
+        {
+            _metaFormDics = new MetaForm.MetaFormDics(_metaFormXML.Dictionaries);
+            return _metaFormDics;
         }
     }
 }
